The settlement screen should show how the score moved. Today the progress bar is given the last game's progress and then jumps to the new one within the same call, so the player never sees the change. The bar should travel visibly from the old progress to the new one, including when the score crosses into a higher or lower range, and settle on the same final value.

InitUI already works out both lastProgress and newProgress, and it assigns lastProgress to imgProgress. The comment there says what happens next: ShowUI sets the fill again in the same call, so only the new progress is ever drawn. The starting value is computed for nothing, and a screen meant to report a change shows only the end of it. What is missing is time between the two values.

I keep ShowUI as the step that puts the bar in its final state and start a coroutine right after it. The coroutine runs up to its first yield as soon as it starts, so the bar is back at the last progress before that frame is drawn. The alternative is a tween from DG.Tweening, but a tween lives outside the component and has to be killed when the view goes away, while a coroutine ends with its object. A coroutine cannot start on an inactive object, so I check isActiveAndEnabled; if that is false, the fill from ShowUI simply stands. The duration comes from animationTime, and a value of zero skips the loop and lands directly on the new progress.

Crossing a range needs care, because each progress is relative to its own minimum. Take a last score of 75 in 75 to 149 and a current score of 276 in 225 to 299. The progress values are 0 and 51/75, which is 0.68. A plain interpolation would look like a small gain inside one range. I compare CurrentMinScore with LastMinScore and take the sign, here 1, so the target becomes 1.68. Halfway through, the bar stands at 0.84; it then fills, restarts from empty and ends at 0.68. With the two results swapped, the target is -1, the halfway value of -0.16 shows as 0.84, and the bar drains before coming back down from full. Several ranges crossed at once still give a single wrap, which is enough to show the direction.

When the minimum is the same there is no wrap. A last score of 400 in 100 to 900 gives 300/801, about 0.37, and a current score of 800 in 100 to 1000 gives 700/901, about 0.78. Under the present lines the player sees 0.78 at once; under the new ones the bar starts at 0.37 and reaches 0.78 after animationTime.

A second result can arrive while the bar is still moving, and the old movement would then keep writing over the new fill. InitUI therefore stops running coroutines before it sets the bar, ahead of the CurRankLevel 7 check, so that case is covered too. The progress text still shows the new numbers from the start, and the cursor stays hidden. A test should pin down the first and last fill for a rise, a drop and an unchanged range, and that a second InitUI call during the movement ends on the second result. The animationTime stored in the prefab still has to be checked, since nothing may have depended on it so far.

@@ -349,6 +349,9 @@
             // and the normal branch.
             SetBaseInfo(info);
 
+            // A bar still moving for an earlier result must not write over this one.
+            StopAllCoroutines();
+
             //传奇
             if (info.CurRankLevel == 7)
             {
@@ -394,7 +397,8 @@
                                  (info.LastMaxScore - info.LastMinScore + 1);
             // Progress is the score above the level minimum divided by the span plus one. For
             // example, score 800 with min 100 and max 1000 gives 700/901, about 0.78. ShowUI sets
-            // the fill again in this same call, so the new progress is what stays on screen.
+            // the fill to the new progress, and PlayProgressAnimation then moves the bar there from
+            // the last one.
             imgProgress.fillAmount = lastProgress;
             // The text shows the same two numbers as the progress, for example 700/901.
             txtProgress.text = $"{info.currentScore - info.CurrentMinScore}/{info.CurrentMaxScore - info.CurrentMinScore + 1}";
@@ -407,6 +411,37 @@
             rectCursor.gameObject.SetActive(false);
             // The current rank animation, the star slots and the final bar fill are all set here.
             ShowUI(info);
+
+            // A coroutine cannot start on an inactive object. The fill set by ShowUI stands then.
+            if (isActiveAndEnabled)
+            {
+                int rangeStep = Math.Sign(info.CurrentMinScore - info.LastMinScore);
+                StartCoroutine(PlayProgressAnimation(lastProgress, newProgress, rangeStep));
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar from the last progress to the new one within animationTime. A rangeStep of
+        /// 1 fills the bar and restarts it from empty, -1 drains it and restarts it from full, and
+        /// 0 moves it directly.
+        /// </summary>
+        private IEnumerator PlayProgressAnimation(float lastProgress, float newProgress, int rangeStep)
+        {
+            float target = newProgress + rangeStep;
+            float time = 0;
+            while (time < animationTime)
+            {
+                float value = Mathf.Lerp(lastProgress, target, time / animationTime);
+                // Past either end of the bar, the value continues in the neighbouring range.
+                if ((rangeStep > 0 && value >= 1) || (rangeStep < 0 && value < 0))
+                {
+                    value -= rangeStep;
+                }
+                imgProgress.fillAmount = value;
+                yield return null;
+                time += Time.deltaTime;
+            }
+            imgProgress.fillAmount = newProgress;
         }
 
         private void ShowUI(GameResultInfo info)
